The rebooking history entry shows blank placeholders when data is missing. An office with no known country gets empty parentheses in the title, and an empty candidate list leaves a dangling "Checking for the following" line. Both texts should read sensibly, because agents rely on them.

The title always wraps the country code in parentheses, yet the code already expects that there may be none: `officeInfo` is read with `?.` and the result falls back to `string.Empty`. That fallback avoids a failure but leaves the punctuation behind. The details text has the same weakness, since it joins `PqPccs` straight after a colon, and an empty array joins to an empty string. The reader then cannot tell whether there were no candidates or the entry is broken.

I want the decoration to depend on the value it decorates. For the title, the space and parentheses move into a small text that is empty when the country is null or empty. Substituting a word such as "unknown" inside the parentheses would be shorter, but it could be taken for a real value where a country code normally stands. For the details, dropping the line altogether would hide a useful fact, so a plain sentence says that there are no candidates. Doing this when the text is rendered, not when the event is recorded, leaves the payload alone and also improves entries already saved.

Take office "A1" with no country, and suppose `PccName` gives "PCC". The title now contains `in PCC 'A1' (). Searching`; it will contain `in PCC 'A1'. Searching`. With country "US" it is `'A1' (US).` both before and after. For the details, an empty array now gives `Checking for the following PCCs: ` with nothing after it, and will give `There are no candidate PCCs to check.` The array "A1", "B2" still gives `Checking for the following PCCs: A1, B2`.

I test the joined string instead of the array length, so an array holding a single empty string is also treated as having nothing to show. At least one caller passes the result of `ticketingPccList.ToArray()`, which can probably be empty, though whether that caller returns earlier in such a case still has to be checked. The comment above the details text has to mention the new wording. Tests should pin down the title with and without a country, and the details with zero and two candidates, including that the suggested rebooking section still follows.

@@ -75,9 +75,12 @@
         var
             officeInfo  = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false);
         var
-            countryCode = officeInfo?.GetCountryCode(context) ?? string.Empty;
+            countryCode = officeInfo?.GetCountryCode(context);
+        // An office without a known country is shown by its code alone, without empty parentheses.
+        var
+            countryText = string.IsNullOrEmpty(countryCode) ? string.Empty : $" ({countryCode})";
 
-        return $"Rebooking is potentially possible in {GdsSession.PccName(data.Gds)} '{data.Pcc}' ({countryCode}). Searching for ticketing {GdsSession.PccName(data.Gds)}.";
+        return $"Rebooking is potentially possible in {GdsSession.PccName(data.Gds)} '{data.Pcc}'{countryText}. Searching for ticketing {GdsSession.PccName(data.Gds)}.";
     }
 
     public override string ShowDetails (
@@ -91,11 +94,18 @@
         if (data == null)
             return null;
 
+        var
+            candidates = string.Join(", ", data.PqPccs);
+        var
+            candidatesText = candidates.Length == 0
+                ? $"There are no candidate {GdsSession.PccName(data.Gds)}s to check."
+                : $"Checking for the following {GdsSession.PccName(data.Gds)}s: {candidates}";
+
         // The text starts with an empty line, lists the candidates comma-separated (for example
-        // "A1, B2") and ends with the suggested segments.
+        // "A1, B2") or says that there are none, and ends with the suggested segments.
         return $"\n" +
                $"Searching ticketing {GdsSession.PccName(data.Gds)} to use of changed classes. \n" +
-               $"Checking for the following {GdsSession.PccName(data.Gds)}s: {string.Join(", ", data.PqPccs)}\n" +
+               $"{candidatesText}\n" +
                $"\n" +
                $"Suggested rebooking:\n" +
                $"{data.Rebooked.ToString(true, true, true, false)}";
